Dividing one quantity by another of the same unit is rejected today: 90deg / 45deg raises "Divisors must currently be scalar values.", although the units cancel and the answer is plainly 2. Expressions that need a ratio of two angles or two lengths cannot be written.

Division should accept a divisor in the same unit as the base value and give the ratio as a scalar. Scalar and zero divisors keep their present results. Divisors in a different unit are still refused, but the base value may now be evaluated first, and the alert should state the wider rule and name both units.

Evaluate knows two outcomes for a divisor that has been evaluated. A zero gives NaN, and an abs is handed as a plain number to the Divide of the base value. Everything else falls through to the throw with "Divisors must currently be scalar values." That last group mixes two very different cases: units that have no sensible quotient here, and units that are identical and simply cancel. The second case has a well-defined answer, and the word "currently" in the message suggests the limit is one of convenience rather than principle.

The cause is that the only type question asked is whether the denominator is abs. The base value is not looked at before the alert is raised, so the method cannot notice that both sides carry the same unit. To tell the two cases apart, it has to evaluate the base value on this path as well and compare the two results.

I define "same unit" as the same concrete type, compared with GetType. Units such as deg and quad are types of their own in this program, so two values of one type probably share one scale, and their Value numbers can be divided directly. That assumption is worth checking for any unit whose scale could vary per instance. Allowing any two angle units would be more generous, but 1quad / 45deg needs a conversion, and dividing the raw numbers would silently give a wrong answer. I would rather keep the alert there than guess at a conversion in this class.

The ratio must come back as abs. Passing a deg divisor's number into the numerator's Divide, as the scalar path does, would probably produce 2 degrees for 90deg / 45deg, which is the wrong kind of value. Dividing the two Value numbers and casting to abs uses the same cast that already wraps NaN, and it lets the quotient serve as a scalar in whatever surrounds it. Storing it through Result matches the other successful outcomes.

Take 90deg / 45deg. Under the present code the denominator is 45, not zero and not abs, so the alert is thrown. Under the new code the numerator is evaluated to 90, both types are deg, and Result becomes abs 2. Take 90deg / 1quad next. Today it gets the same general alert; afterwards it still gets an alert, whose text ends in "(deg / quad)". For 6 / 2 nothing differs, because the abs branch returns before any of the new logic is reached.

Zero needs no extra guard. The zero test runs ahead of every type test, so 90deg / 0deg stores NaN today and will continue to, and the ratio is never computed with a zero denominator. The comment there mentions only 6 / 0, so I extend it to say that the ratio relies on this order. Moving the test later would turn a same-unit zero into infinity, or into NaN only when the numerator is zero too.

A base value that evaluates to nothing is the other edge. Today a unit divisor leads to the alert without the base value being touched, and I want that to remain an alert rather than become a null reference failure. The unit comparison therefore treats a missing numerator as not matching, and the text names it as "no value". One ordering consequence follows: with a divisor that is neither zero nor abs, the base value is now evaluated before the refusal, so an alert raised by the base expression itself surfaces in place of this one. That seems the more useful message, since it points at the inner fault.

The expression visitor builds chains by wrapping one Division as the base value of the next, so they work from the left. 90deg / 45deg / 2 first gives the scalar 2 and then 1. By contrast 12deg / 2deg / 3deg yields the scalar 6 and then refuses 3deg, because a scalar and an angle do not match. Both follow from the rule without special handling. The description at the top and the documentation on Evaluate have to state the wider rule, as both would otherwise mislead.

Tests should pin down that 90deg / 45deg is an abs of 2, not a deg, and that 90deg / 0deg is still NaN. They should check that 90deg / 1quad and 6 / 2deg still raise ArgumentInvalidAlert, with both unit names in the text. A scalar divisor under a unit base value deserves one case as well, to show that path is unaffected, and the two chains above would fix the left-to-right behaviour.

@@ -1,5 +1,7 @@
 /*
- * Divides the value of BaseValue by the value of Divisor, and accepts only a scalar divisor.
+ * Divides the value of BaseValue by the value of Divisor. The divisor is either a scalar, or a value
+ * in the same unit as BaseValue, in which case the units cancel and the outcome is a scalar ratio.
+ * Any other divisor that is not zero raises an alert.
  * Evaluate stores each outcome in the inherited Result, so a later call with a missing operand
  * returns that stored value.
  */
@@ -50,11 +52,42 @@
 
         public override Expression Clone() => new Division(this);
 
+        /// <summary>
+        /// Tells whether both values are of the same concrete unit type, so that their plain numbers
+        /// can be divided without a conversion. A missing numerator matches no unit.
+        /// </summary>
+        private static bool HaveSameUnit(IUnitizedValue numerator, IUnitizedValue denominator)
+        {
+            return numerator != null && numerator.GetType() == denominator.GetType();
+        }
+
+        /// <summary>
+        /// Divides two values of the same unit. The unit cancels out, so the outcome is a scalar.
+        /// </summary>
+        private static abs Ratio(IUnitizedValue numerator, IUnitizedValue denominator)
+        {
+            return (abs)(numerator.Value / denominator.Value);
+        }
+
+        /// <summary>
+        /// Names the unit of a value for use in an alert.
+        /// </summary>
+        private static string UnitName(IUnitizedValue value)
+        {
+            return value == null ? "no value" : value.GetType().Name;
+        }
+
         #endregion
 
         #region Implementations
 
-        /// <exception cref="ArgumentInvalidAlert"></exception>
+        /// <summary>
+        /// Divides by a scalar, or by a value in the same unit as the base value.
+        /// For example, 90deg / 45deg gives the scalar 2.
+        /// </summary>
+        /// <exception cref="ArgumentInvalidAlert">
+        /// The divisor is not zero, is not a scalar and has another unit than the base value.
+        /// </exception>
         public override IUnitizedValue Evaluate()
         {
             if (BaseValue == null || Divisor == null)
@@ -63,7 +96,8 @@
             var denominator = Divisor.Evaluate();
 
             // The zero test comes before the type test, so a zero divisor of any kind yields NaN
-            // instead of an alert. For example, 6 / 0 stores NaN in Result.
+            // instead of an alert. For example, 6 / 0 and 90deg / 0deg both store NaN in Result.
+            // The ratio of two equal units further down relies on this order.
             if (denominator.Value.Equals(0.0))
                 return Result = (abs)double.NaN;
 
@@ -72,7 +106,15 @@
             if (denominator is abs)
                 return Result = BaseValue.Evaluate().Divide(denominator.Value);
 
-            throw new ArgumentInvalidAlert("Invalid division.", "Divisors must currently be scalar values.");
+            // Equal units cancel out. Different units are refused even if they measure the same
+            // quantity, because their plain numbers are on different scales.
+            var numerator = BaseValue.Evaluate();
+            if (HaveSameUnit(numerator, denominator))
+                return Result = Ratio(numerator, denominator);
+
+            throw new ArgumentInvalidAlert("Invalid division.",
+                "Divisors must currently be scalar values or have the same unit as the base value " +
+                $"({UnitName(numerator)} / {UnitName(denominator)}).");
         }
 
         #endregion
